The rule for matching a file conflict to a stored intermediate one, by source item id, is written out twice: once where conflicts are composed and once where stored conflicts are replaced. The two searches are shaped differently and could drift apart, so a conflict might be composed with one entry but replace another. State the rule once, keeping merge results exactly as they are today.

Two methods walk `mIntermediateFileConflicts` looking for the same thing. `ProcessFileConflicts` loops over the list for each file conflict, converts every entry with `as`, skips the ones whose `Src.ItemId` differs, and composes with the first match before breaking out. `UpdateIntermediateFileConflict` does an indexed loop with a direct cast, skips on the same comparison, overwrites the slot and returns, or falls through to an append. The question is identical in both: which stored conflict, if any, belongs to this source item. Only the handling of the answer differs, but the skip-and-exit control flow hides that.

I want one private lookup that returns the position of the first stored conflict for the same source item, or -1 when there is none. A position suits both callers: replacing needs a slot to write to, and composing can read the entry from it. Returning the conflict itself would serve only the composing side, and the replacing side would have to search again. Turning the list into a dictionary keyed by item id would also remove the loops, but the field is a protected `ArrayList`, so a derived class may rely on its type. That is a bigger change than this duplication deserves.

Take stored conflicts for items 10 and 20, in that order. Today a new conflict for item 20 skips the first entry, overwrites position 1 and returns; with the lookup the answer is 1 and the same slot is overwritten. A conflict for item 30 runs off the end of the loop today and is appended as a third entry; the lookup gives -1 and it is appended just the same. On the composing side, a file conflict for item 20 gets the entry at position 1 in both versions, and one for item 30 is left without a composed conflict.

The lookup has to keep returning the first match, because both loops stop there now. An empty list gives -1, so a first conflict is still appended, and the early return in `ProcessFileConflicts` can stay where it is. One detail shifts on paper: composing would use the direct cast where it now uses `as`, so an entry that is not a `FileConflict` would fail on the cast instead of on a null dereference. The update path already casts that way and stores `IntermediateFileConflict` instances, so I don't expect that to arise. The same fact means such an instance can be passed where a `FileConflict` is expected.

The code that constructs this resolver and asks it for a virtual tree by item id is unaffected, since no public signature moves. A test should pin down that a second conflict for an item replaces the first without changing the order or count, that a new item is appended, and that composition picks the stored conflict for the matching item and leaves unmatched ones alone.

@@ -582,14 +582,9 @@
                 return;
             foreach (FileConflict fileConflict in resultConflicts.FileConflicts)
             {
-                foreach (var intermediateFileConflict in mIntermediateFileConflicts)
-                {
-                    FileConflict conflict = intermediateFileConflict as FileConflict;
-                    if (!fileConflict.Src.ItemId.Equals(conflict.Src.ItemId))
-                        continue;
-                    fileConflict.SetComposedConflict(intermediateFileConflict as FileConflict);
-                    break;
-                }
+                int index = GetIntermediateFileConflictIndex(fileConflict);
+                if (index >= 0)
+                    fileConflict.SetComposedConflict((FileConflict)mIntermediateFileConflicts[index]);
             }
         }
 
@@ -642,16 +637,27 @@
         /// </summary>
         private void UpdateIntermediateFileConflict(IntermediateFileConflict conflict)
         {
+            int index = GetIntermediateFileConflictIndex(conflict);
+            if (index >= 0)
+                mIntermediateFileConflicts[index] = conflict;
+            else
+                mIntermediateFileConflicts.Add(conflict);
+        }
+
+        /// <summary>
+        /// Returns the position of the first stored intermediate conflict on the same source item
+        /// id as the given conflict, or -1 when none is stored for that item.
+        /// </summary>
+        private int GetIntermediateFileConflictIndex(FileConflict conflict)
+        {
             for (int i = 0; i < mIntermediateFileConflicts.Count; i++)
             {
-                FileConflict fileConflict = (FileConflict)mIntermediateFileConflicts[i];
-                if (!conflict.Src.ItemId.Equals(fileConflict.Src.ItemId))
-                    continue;
-                mIntermediateFileConflicts[i] = conflict;
-                return;
-            }
-
-            mIntermediateFileConflicts.Add(conflict);
+                FileConflict storedConflict = (FileConflict)mIntermediateFileConflicts[i];
+                if (conflict.Src.ItemId.Equals(storedConflict.Src.ItemId))
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
